Every message box and choice dialog that the studio harness answers stays open until the next tick of its 50 ms polling timer. Each tick also copies and walks every open form, including the main window and all document windows. Tests that meet many prompts, such as import questions, success notices and export table choices, therefore stall on every dialog for no reason. Dialogs should be answered as soon as they are ready. Idle moments with no new dialog should stay cheap. The recorded messages, the answers given and the single call to OnDialog per dialog must not change.

The harness starts a 50 ms WinForms timer in Show, and each tick runs CloseDialogs. That method copies Application.OpenForms into a new list, skips invisible forms, and compares every form's type name against "MessageBoxForm". A message box gets its text and button kind read by reflection and is then answered through DialogResult. Export and factory choice forms get OK. Other modal forms that are not a ProgressForm go to OnDialog once, and the List _handled remembers which ones.

The cost comes from polling. A dialog opened just after a tick waits almost the whole interval, up to 50 ms, before anything answers it. The tests hit this on every prompt: an import asks "Přejete si importovat…" and then reports success, formatting reports its result, and export shows a table choice. Each of these is a separate wait. Meanwhile, every tick with no dialog open still allocates a list and walks the main form and every MDI child opened through Open or OpenGDB.

I want the dialog answered as soon as its modal loop goes idle. The timer stays as a backstop. Application.Idle fires once the message queue empties, and that should probably include the nested loop that ShowDialog and MessageBox.Show run. Doing the full CloseDialogs scan on every idle would be worse than today, because idle fires constantly during long operations while a ProgressForm is up. So the idle handler reads one thing, the active form. It passes on to the full scan only when that form is visible, modal, not yet answered, not a ProgressForm, and not already given to OnDialog. The main window, MDI children and a restarted MainForm from Start are not modal, so idle passes with one of them active stop after two property reads.

I considered shortening the timer interval instead. That would cut the wait, but it would also multiply the allocation and the form walk for every tick in which nothing happens. I also considered handling only the active form inside the idle handler. But reusing CloseDialogs keeps one place that decides how each kind of dialog is answered, and the scan now runs from idle only when a real dialog is waiting.

There is a catch with having two triggers. Setting DialogResult does not hide a modal form at once. The modal loop closes it only after it next checks. An idle pass or a tick could arrive in between and record the same message box text twice in Messages, or answer it twice. So CloseDialogs skips any form whose DialogResult is no longer None, and the idle check skips such forms as well. A newly shown dialog starts with DialogResult None, so this skip never hides a fresh prompt. _handled becomes a HashSet<Form>, because the idle check asks it on every qualifying pass; its Add and Contains calls read the same. There is also a reentrancy case. If OnDialog pumps messages, idle fires again with that same dialog active, but it is already in _handled, so the handler returns without recursing.

In the class, the name Form is also the field holding the main window, so the static ActiveForm must be reached as System.Windows.Forms.Form.ActiveForm. In type positions such as the local variable, Form still names the type. The handler is attached next to the timer start and detached first in the finally block, so a later Studio.Run never sees a stale handler on the shared Application.Idle event.

Consider a message box that appears 5 ms after a tick. Today it stays open about 45 ms, and the next tick records its text and answers it. With the change, the first idle of its loop finds it active, modal and unanswered, runs the scan, records the text once and answers it. The timer tick that follows sees DialogResult already set and skips it, so Messages holds one entry, as before. Now consider a long import with a ProgressForm active. Today each tick walks all forms. With the change, each idle returns after finding the active form to be a ProgressForm, and only the timer keeps scanning as before.

A test should pin down that a Yes/No question followed by a notice still leaves both texts in Messages, exactly once each and in order, with Answer applied. It should also check that an Options or About dialog reaches OnDialog exactly once. If a dialog never becomes the active form, for example when the run is not in the foreground, the timer still closes it as it does today.

@@ -22,7 +22,7 @@
 		public readonly VfkFiles Files;
 		/// <summary>Called once for every other dialog shown (Options, About, ...), to use it and close it.</summary>
 		public Action<Form> OnDialog;
-		private readonly List<Form> _handled = new List<Form>();
+		private readonly HashSet<Form> _handled = new HashSet<Form>();
 
 		private Studio(VfkFiles files)
 		{
@@ -61,6 +61,7 @@
 			timer.Interval = 50;
 			timer.Tick += CloseDialogs;
 			timer.Start();
+			Application.Idle += CloseActiveDialog;
 			try
 			{
 				Form = Start();
@@ -68,17 +69,32 @@
 			}
 			finally
 			{
+				Application.Idle -= CloseActiveDialog;
 				timer.Stop();
 				if (!Form.IsDisposed) Form.Close();
 				Form.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Answers a dialog as soon as its message loop goes idle, instead of waiting for the next timer tick.
+		/// Only the active form is looked at, so idle passes without a new dialog stay cheap (the main window,
+		/// document windows and progress windows stop here); the timer still catches dialogs that never become active.
+		/// </summary>
+		private void CloseActiveDialog(object sender, EventArgs e)
+		{
+			Form active = System.Windows.Forms.Form.ActiveForm;
+			if (active == null || !active.Modal || !active.Visible) return;
+			if (active.DialogResult != DialogResult.None || active is ProgressForm || _handled.Contains(active)) return;
+			CloseDialogs(sender, e);
+		}
+
 		private void CloseDialogs(object sender, EventArgs e)
 		{
 			foreach (Form form in ToList(Application.OpenForms))
 			{
-				if (!form.Visible) continue;
+				// A form already answered is only waiting for its modal loop to close it; do not record or answer it twice.
+				if (!form.Visible || form.DialogResult != DialogResult.None) continue;
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(Ui.Field<string>(form, "msgbox_text"));
